Several tests for the HTML export and the mail conversions can pass without showing what their names claim. Attachments come out of the page export and the EML conversion with their content largely unchecked, and nothing covers one that is not text. The MSG dating check never confirms that its altered delivery time took hold, and it only tries a delivery later than the sending. The console start scenarios share one test, so an early failure hides the rest. Each claim should be proven and fail separately, with no existing check lost.

The tests I am changing mostly ask whether a file exists or whether a string is somewhere in the page. That is a fair start, but several names promise more than the asserts deliver. I want to close those gaps inside the test class and leave the writer and converters alone, because nothing here shows that they misbehave. The need is for tests that would notice if they did.

The clearest gap is the MSG dating scenario. It saves a message through the mail library, reopens it as a compound file, scans the property stream for records tagged 0x0E060040 and overwrites the time in each. The page must then still show 2 March. But the loop says nothing if no record matches. In that case no delivery time of 5 March exists, the two times never differ, and the page showing 2 March proves nothing about which one was chosen. The check would still be green.

So I count the records that are overwritten and require exactly one. With a stream that holds no such tag, the present lines write nothing and go on to the page check, which can pass. Under the new lines the count is 0, the assert expects 1, and the test stops with the setup named as the culprit. I choose exactly one over at least one because a property should appear once in a message's own stream, and a second hit would mean the scan is reading something other than it thinks.

The same scenario has a second blind spot. Delivery is always three days after the sending, so a program that dated the page by the earlier of the two times would pass as well. Sent is 2 March and delivered is 5 March, and the earlier one is 2 March, which is the expected text. I run the scenario for two offsets, 3 and -1 days. With -1 the delivery becomes 1 March, an earliest-time rule prints 1 March, and the expected 2 March is missing from the Sent row. A delivery before the sending looks odd, but clocks that disagree between machines can produce it, so it is a reasonable input.

The console scenarios also sit in one method: an EML that gets its page, a missing file, and the MSG. If the first assert fails, the other two never run, and a reader learns nothing about them. I split them into three tests. The reflection call that finds Main moves into a small helper taking the input paths, and the making of the altered MSG moves into another that takes the wanted delivery time. Main is still invoked in process with a string array, exactly as before.

For the missing file I keep the check that none.html is absent and add that no HTML file turns up anywhere in the test folder. This is only possible after the split, because today the folder already holds mail.html from the step before. I stop short of demanding an entirely empty folder. Whether the program may leave something else behind, such as a folder, is not settled by the present check, and I would be inventing a rule. The EML case also gains a check that the body text reaches the page, next to the subject.

Attachments are the other large gap. The test with two attachments of one name reads notes(1).txt and finds "second body", but it never opens notes.txt. If the writer saved the second body under both names, the links would look right and the present asserts would hold. Reading notes.txt and expecting "attachment body" catches that. I place it directly before the existing check so the pair reads together.

The test for a mail handed without its EML file has a similar hole. It lists the file names in the page's folder and expects exactly notes.txt, yet an empty file of that name satisfies it. I add the content. That test also builds its own CreateParams, which repeats what WritePage does apart from the EML path and the page name. I give WritePage an optional flag, true by default, so its present callers keep the EML path set as today. The mail without EML passes false and looks in the folder named page instead of report, which is only a name chosen by the test.

All the text checks trim and compare ASCII, so they cannot see damage to anything else. Take the byte 0x80. If a save decoded the content as UTF-8 and wrote it back, that byte would turn into the three bytes EF BF BD, while "attachment body" would come through intact. I therefore add a test with an attachment holding every byte value from 0 to 255 and compare the saved file byte for byte. Having all values also covers lone carriage returns and line feeds as well as the zero byte.

I run that test both with and without the EML file. WritePage says that the page is made from the EML when its path is set, and from the parsed Mail alone otherwise, so the bytes probably travel by two routes. One run could not speak for both. The mail is built as the two-attachment test does it, by replacing the closing boundary of the shared text, with the data encoded in base64 and wrapped in lines so that the message stays ordinary MIME.

In the conversion test the name says that both EML and MSG are written with the attachment, but for the EML only the subject, sender and body are checked. A converter that dropped the attachment there would pass. I require a single attachment in the loaded MIME message, check that it is called notes.txt, and decode it to compare the text. I decode through MimePart and not through a text part, because the converter may label the content type differently and that is not what this test is about. Trimming the text matches how the MSG side is already compared.

The writer's events need a smaller repair. The first test captures the last success and the last failure, but after the good mail it reads only the success, and after the unknown item only the failure. A writer raising both events for one item would go unnoticed. I assert that no failure exists after the first item, clear the captured success, and assert that it is still null after the DocumentItem. Clearing matters, because otherwise the field would still hold the Quarterly report item and say nothing about the second call.

I considered checking the saved delivery time by loading the MSG again through the mail library. That would bring in its own conversion between local time and UTC, which has no place in this check. Counting the overwritten records stays at the level of the bytes that the helper writes. I also keep the expected date formatted by DateTime.ToString, since the page text is compared with that today. Adding the UTC kind to the value does not alter what the default format prints.

What remains to be checked is that the stricter asserts hold against the current program. I expect them to, since each one spells out what a name or comment already claims. Should one fail, it has found a real fault or a wrong claim, and the answer is to look at the program and not to soften the test. No existing assertion goes away: the none.html, Sent and Bcc checks all survive in the separated tests.

@@ -97,6 +97,10 @@
             Assert.Contains("Numbers attached.", l_strHtml);
             Assert.Contains("notes.txt", l_strHtml);
             Assert.Equal("Quarterly report", l_objSuccess.Subject);
+            // One item raises one event: nothing has failed so far, and the success is cleared so
+            // that the next item's report stands alone.
+            Assert.Null(l_objFailure);
+            l_objSuccess = null;
 
             CreateParams l_objUnknown = new CreateParams();
             // A DocumentItem is not a Mail, so AddItem returns false and the failure event carries
@@ -106,6 +110,7 @@
             l_objUnknown.DestinationFileNameWithoutExtension = "doc";
             Assert.False(l_objWriter.AddItem(null, l_objUnknown));
             Assert.Equal("Fail To Export", l_objFailure.ErrorMsg);
+            Assert.Null(l_objSuccess);
         }
 
         /// <summary>
@@ -131,12 +136,14 @@
 
         /// <summary>
         /// Has the HTML writer write the mail as page.html in the folder, handed the mail with its
-        /// EML copy (mail.eml), as the export hands it, which the page is made from.
-        /// </summary>
-        private static string WritePage(string p_strFolder, Mail p_objMail)
+        /// EML copy (mail.eml), as the export hands it, which the page is made from. With
+        /// p_blnWithEml false the mail is handed without that file.
+        /// </summary>
+        private static string WritePage(string p_strFolder, Mail p_objMail, bool p_blnWithEml = true)
         {
             // Setting the EML path before AddItem has the writer build the page from that file.
-            p_objMail.m_strEMLFilePath = Path.Combine(p_strFolder, "mail.eml");
+            // With the path cleared it works from the parsed Mail alone.
+            p_objMail.m_strEMLFilePath = p_blnWithEml ? Path.Combine(p_strFolder, "mail.eml") : null;
             CreateParams l_objParams = new CreateParams();
             l_objParams.objGenericMsgItem = p_objMail;
             l_objParams.DestinationFolderPath = p_strFolder;
@@ -158,6 +165,8 @@
             Mail l_objMail = ReadMail(l_strFolder, EML.Replace("--b1--", "--b1\r\nContent-Type: text/plain; name=\"notes.txt\"\r\n"
                 + "Content-Disposition: attachment; filename=\"notes.txt\"\r\n\r\nsecond body\r\n--b1--"));
             string l_strHtml = WritePage(l_strFolder, l_objMail);
+            // Both files are read, so one body saved under both names does not pass.
+            Assert.Equal("attachment body", File.ReadAllText(Path.Combine(l_strFolder, "page", "notes.txt")).Trim());
             Assert.Equal("second body", File.ReadAllText(Path.Combine(l_strFolder, "page", "notes(1).txt")).Trim());
             // Each link ends in its saved file's name after a backslash, so notes(1).txt must be
             // the renamed second copy.
@@ -173,40 +182,80 @@
         {
             string l_strFolder = NewFolder();
             Mail l_objMail = ReadMail(l_strFolder);
-            // With the EML path cleared the writer works from the parsed Mail alone. The report
-            // folder must then hold notes.txt exactly once, with no second save.
-            l_objMail.m_strEMLFilePath = null;
-            CreateParams l_objParams = new CreateParams();
-            l_objParams.objGenericMsgItem = l_objMail;
-            l_objParams.DestinationFolderPath = l_strFolder;
-            l_objParams.DestinationFileNameWithoutExtension = "report";
-            Assert.True(LoadHtmlWriter(l_strFolder).AddItem(null, l_objParams));
-
-            Assert.Equal(new[] { "notes.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(l_strFolder, "report")), Path.GetFileName));
-        }
-
-        [Fact]
-        public void HtmlWriterProgram_WritesHtmlBesideFile_MissingFileWritesNothing()
-        {
-            string l_strFolder = NewFolder();
-            File.WriteAllText(Path.Combine(l_strFolder, "mail.eml"), EML);
+            // The page's folder must hold notes.txt exactly once, with no second save, and with the
+            // attachment's own content.
+            WritePage(l_strFolder, l_objMail, false);
+            Assert.Equal(new[] { "notes.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(l_strFolder, "page")), Path.GetFileName));
+            Assert.Equal("attachment body", File.ReadAllText(Path.Combine(l_strFolder, "page", "notes.txt")).Trim());
+        }
+
+        /// <summary>
+        /// An attachment that is not text keeps every byte, whether the writer is handed the EML
+        /// file or only the parsed mail.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HtmlWriter_BinaryAttachment_IsSavedByteForByte(bool p_blnWithEml)
+        {
+            string l_strFolder = NewFolder();
+            // All 256 byte values, so a save that goes through a text encoding or changes line
+            // ends is noticed.
+            byte[] l_arrData = new byte[256];
+            for (int i = 0; i < l_arrData.Length; i++)
+                l_arrData[i] = (byte)i;
+            Mail l_objMail = ReadMail(l_strFolder, EML.Replace("--b1--", "--b1\r\nContent-Type: application/octet-stream; name=\"data.bin\"\r\n"
+                + "Content-Disposition: attachment; filename=\"data.bin\"\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+                + Convert.ToBase64String(l_arrData, Base64FormattingOptions.InsertLineBreaks) + "\r\n--b1--"));
+            WritePage(l_strFolder, l_objMail, p_blnWithEml);
+            Assert.Equal(l_arrData, File.ReadAllBytes(Path.Combine(l_strFolder, "page", "data.bin")));
+        }
+
+        /// <summary>
+        /// Runs the writer's console start in process with the given input paths.
+        /// </summary>
+        private static void RunProgram(params string[] p_arrPaths)
+        {
             // Main is static and non-public and takes the input paths as its arguments. Calling it
             // in process writes the output beside each input.
             MethodInfo l_objMain = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HtmlWriter2.exe"))
                 .GetType("HTMLWriter2.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            l_objMain.Invoke(null, new object[] { new string[] { Path.Combine(l_strFolder, "mail.eml") } });
-            Assert.Contains("Quarterly report", File.ReadAllText(l_strFolder + "\\mail.html"));
-
-            // A missing input raises nothing here and leaves no HTML behind.
-            l_objMain.Invoke(null, new object[] { new string[] { Path.Combine(l_strFolder, "none.eml") } });
+            l_objMain.Invoke(null, new object[] { p_arrPaths });
+        }
+
+        [Fact]
+        public void HtmlWriterProgram_WritesHtmlBesideFile()
+        {
+            string l_strFolder = NewFolder();
+            File.WriteAllText(Path.Combine(l_strFolder, "mail.eml"), EML);
+            RunProgram(Path.Combine(l_strFolder, "mail.eml"));
+            string l_strHtml = File.ReadAllText(l_strFolder + "\\mail.html");
+            Assert.Contains("Quarterly report", l_strHtml);
+            Assert.Contains("Numbers attached.", l_strHtml);
+        }
+
+        [Fact]
+        public void HtmlWriterProgram_MissingFile_WritesNothing()
+        {
+            string l_strFolder = NewFolder();
+            // A missing input raises nothing here and leaves no HTML behind, under any name.
+            RunProgram(Path.Combine(l_strFolder, "none.eml"));
             Assert.False(File.Exists(l_strFolder + "\\none.html"));
-
-            // An .msg shows its Bcc and is dated by its sending (submit time), not its delivery three days on.
-            File.WriteAllText(Path.Combine(l_strFolder, "bcc.eml"), EML.Replace("To: Bob", "Bcc: Eve <eve@example.com>\r\nTo: Bob"));
+            Assert.Empty(Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Saves the standard mail with a Bcc added as sent.msg in the folder, sets its delivery time
+        /// to the given UTC time and returns its path. The sending stays at the Date header's time.
+        /// </summary>
+        private static string WriteMsg(string p_strFolder, DateTime p_dtDelivery)
+        {
+            File.WriteAllText(Path.Combine(p_strFolder, "bcc.eml"), EML.Replace("To: Bob", "Bcc: Eve <eve@example.com>\r\nTo: Bob"));
             // An MSG is built through Aspose from the Bcc variant and then reopened as a compound
             // file with OpenMcdf, so its top-level property stream can be edited in place.
-            string l_strMsg = Path.Combine(l_strFolder, "sent.msg");
-            using (Aspose.Email.Mapi.MapiMessage l_objMsg = Aspose.Email.Mapi.MapiMessage.FromMailMessage(Aspose.Email.MailMessage.Load(Path.Combine(l_strFolder, "bcc.eml"))))
+            int l_intPatched = 0;
+            string l_strMsg = Path.Combine(p_strFolder, "sent.msg");
+            using (Aspose.Email.Mapi.MapiMessage l_objMsg = Aspose.Email.Mapi.MapiMessage.FromMailMessage(Aspose.Email.MailMessage.Load(Path.Combine(p_strFolder, "bcc.eml"))))
                 l_objMsg.Save(l_strMsg);
             using (OpenMcdf.RootStorage l_objRoot = OpenMcdf.RootStorage.Open(l_strMsg, FileMode.Open))
             using (OpenMcdf.CfbStream l_objProps = l_objRoot.OpenStream("__properties_version1.0"))
@@ -215,20 +264,38 @@
                 l_objProps.Read(l_arrProps, 0, l_arrProps.Length);
                 // The stream is scanned as 16-byte records after a 32-byte header, with each
                 // record's tag in its first four bytes. For a matching tag, the eight bytes at
-                // offset 8 are overwritten with a FILETIME for 5 March 10:00 UTC, three days after
-                // the Date header's 2 March.
+                // offset 8 are overwritten with the FILETIME of the given delivery.
                 for (int i = 32; i < l_arrProps.Length; i += 16)
                     if (BitConverter.ToUInt32(l_arrProps, i) == 0x0E060040)
                     {
                         l_objProps.Position = i + 8;
-                        l_objProps.Write(BitConverter.GetBytes(new DateTime(2026, 3, 5, 10, 0, 0, DateTimeKind.Utc).ToFileTimeUtc()), 0, 8);
+                        l_objProps.Write(BitConverter.GetBytes(p_dtDelivery.ToFileTimeUtc()), 0, 8);
+                        l_intPatched++;
                     }
             }
-            l_objMain.Invoke(null, new object[] { new string[] { l_strMsg } });
+            // Without a patched record the two times would not differ as asked, and a check of the
+            // page's date would prove nothing.
+            Assert.Equal(1, l_intPatched);
+            return l_strMsg;
+        }
+
+        /// <summary>
+        /// An .msg shows its Bcc and is dated by its sending (submit time), not its delivery. The
+        /// delivery is tried after and before the sending, so neither the earlier nor the later of
+        /// the two times passes for the right one in both runs.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-1)]
+        public void HtmlWriterProgram_Msg_IsDatedBySendingAndShowsBcc(int p_intDaysToDelivery)
+        {
+            string l_strFolder = NewFolder();
+            DateTime l_dtSent = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
+            RunProgram(WriteMsg(l_strFolder, l_dtSent.AddDays(p_intDaysToDelivery)));
             string l_strHtml = File.ReadAllText(l_strFolder + "\\sent.html");
             // The Sent row must still show 2 March 10:00 as DateTime.ToString formats it, not the
-            // patched 5 March.
-            Assert.Contains("<b>Sent:</b> </td><td>" + new DateTime(2026, 3, 2, 10, 0, 0).ToString() + "<", l_strHtml);
+            // patched delivery.
+            Assert.Contains("<b>Sent:</b> </td><td>" + l_dtSent.ToString() + "<", l_strHtml);
             // Bcc shows only the display name, like From.
             Assert.Contains("<b>Bcc:</b> </td><td>Eve<", l_strHtml);
         }
@@ -247,6 +314,14 @@
             Assert.Equal("Quarterly report", l_objMime.Subject);
             Assert.Equal("alice@example.com", ((MimeKit.MailboxAddress)l_objMime.From[0]).Address);
             Assert.Contains("Numbers attached.", l_objMime.TextBody);
+            // The EML must carry the attachment too, with its name and its content.
+            MimeKit.MimePart l_objPart = Assert.IsAssignableFrom<MimeKit.MimePart>(Assert.Single(l_objMime.Attachments));
+            Assert.Equal("notes.txt", l_objPart.FileName);
+            using (MemoryStream l_objContent = new MemoryStream())
+            {
+                l_objPart.Content.DecodeTo(l_objContent);
+                Assert.Equal("attachment body", System.Text.Encoding.UTF8.GetString(l_objContent.ToArray()).Trim());
+            }
 
             string l_strMsg = Path.Combine(l_strFolder, "copy.msg");
             // The MSG is checked by reading it back through the manipulator's own MSG mapping,
